Several tutorial tests check that events appear in the traced log in a given order, but they do it with one long regular expression per test. When such a check fails, it says only that the pattern did not match. It does not say which event is absent or which came too early, and a twelve-second trace is long to read by hand. Make every positive check on the traced log report the event at fault, what was found before it and where, with a short extract of the log. Nothing that is checked today may become looser.

The cutscene tests here are really about order. The level_1 one wants ShowCutsceneCmd, then the big flash, then HideCutsceneCmd, then the portal GoalEventCmd. The level_20 one wants five events in a row. Each is written as a single Assert.Matches whose pieces are joined by `(.|\n)*`. That is correct as a yes-or-no question, but it throws away everything the engine learns on the way to a no.

Consider what a failure gives me. If the portal FSM never receives ON_RESOURCE_TASK_FINISHED, the assertion reports the pattern and the text and says they do not match. Four of the five events may be sitting there in perfect order, and I have no hint of that. I have to take the trace and search for each fragment in turn, which is exactly the work the test should have done.

The patterns have a smaller cost too. Because they are regular expressions, the brackets in `data=\\[portal\\]` have to be escaped twice over, once for the regex and once for the C# string, while the braces on the same line happen to work as they are. None of the fragments needs a wildcard inside itself. The only regex feature in use is the gap between them.

So I want a check that takes the log and the fragments as plain strings and walks through them. It looks for the first fragment from the start, then for each next one from the end of the previous match. If all are found, the check passes. If one is not, the walk stops there, and it already knows the step number, the fragment and everything found before it.

This accepts exactly the logs the patterns accept. A match of A, any gap, B exists if and only if B occurs somewhere after the end of the first A, and taking the earliest match each time leaves the most room for the rest. The gap may be empty and may stay within one line in both forms. I therefore search by character position and do not demand that each step sits on its own line, since that would be a new rule nobody has asked for.

When a step is not found, there are two different stories, and I want them told apart. Either the fragment is nowhere in the log, which usually means that an event was not raised, or it is in the log but only before the point the walk had reached, which means the sequence changed. One extra LastIndexOf over the whole log settles it, and in the second case the line number of the last occurrence goes into the message.

Take the log "event A\nevent B\nevent C" and ask for event B, then event A. As a pattern, `event B(.|\n)*event A` simply fails. With the walk, event B is found on line 2, event A is not found after it, and the message begins "Step 2 of 2 comes too early, last on line 1: event A", followed by the line where event B was found. Asking for event A, event X, event C gives "Step 2 of 3 is not in the log: event X", with event A reported on line 1.

The message also carries an extract that starts at the line of the last step found, or at the first line if none was. That is where the eye wants to go, because the absent event should have come next. I cap it at ten lines and state how many remain, so a twelve-second trace does not bury the useful part. Thirteen lines with a match on the first therefore show ten and say that three more follow.

I considered keeping the regular expressions and only running a diagnosis after a failure. That would mean stating each sequence twice, or splitting the pattern back into its pieces on the gap text, and either is worse than having one list of steps. I also considered a row of separate Assert.Contains calls ahead of each pattern. Those would name an absent event, but they say nothing about one that is merely out of order.

The single-event checks, such as the one for SKIP_TUTORIAL after the target click or the one for the path request from mainbuilding to exitmarker, can go through the same helper with one step. They stay just as strict, and their failures then show the start of the trace in the same form. The DoesNotContain on OnHeroesTeleported stays as it is, because absence is a different question and the assertion answers it well.

In the level_20 start test it is tempting to join the two traces and check ON_GAME_STARTED and OnHeroesTeleported as one sequence. I do not want that. The first trace must itself hold the game start, and a joined log would also pass if the start appeared only in the later second. Keeping two checks on two traces preserves what is pinned there now. For a similar reason the faked-step test keeps both its check for "event LockScreenFake" and its ordered check, with the fragments they already use.

I split the helper so that one function returns the description, or null when all is well, and a thin one hands it to Assert.True. The description can then be tested directly on short literal strings, with no game booted. This matters because a checker with a mistake in it could quietly pass everything, and the cutscene tests alone would never show that.

Those tests should pin the accepting cases, with other lines between steps and with two steps on one line, and the full text for an absent step and for an early one. A step listed twice deserves a case as well. Asking for event C twice in a log that has it once must fail, since the second search begins after the first match, just as the pattern would need two occurrences. The cut-off extract is the last case.

Two surroundings change along with this. StringBuilder, StringComparison and Math need the System and System.Text imports, and neither should clash with the Text component the tests use, because importing System.Text brings in the types inside it and not the namespace name itself. The header comment also says the patterns use `(.|\n)*` to span lines, which stops being true, so it should describe the step lists and the failure message.

@@ -3,9 +3,12 @@
  * the game and sets the profile's mode-prefixed TUTORIAL_SKIPPED flag before the level loads. It
  * then closes the briefing, clicks the world twice and returns the traced log of that start.
  * Locked treats a disabled Collider2D as a locked object. The tests drive input with Play.Run,
- * then check time scale, panel visibility, service state and the order of logged events. Their
- * patterns use (.|\n)* so that matches can span lines.
+ * then check time scale, panel visibility, service state and the order of logged events. The
+ * order is given to AssertLogged as plain text steps; a failure names the step that is absent or
+ * too early, the steps found before it and the log lines that follow them.
  */
+using System;
+using System.Text;
 using Game;
 using Game.Classes;
 using Game.Components;
@@ -33,6 +36,72 @@
         return Play.Run("wait 1", "trace on", "click " + UI + "ui-briefing-panel/window/close", "wait 0.5", "click World", "click World", "frames 2", "trace off");
     }
 
+    // How many log lines a failed log check prints at most.
+    const int SHOWN_LINES = 10;
+
+    // Checks that the log holds every step, each one after the end of the step before it. Anything
+    // may stand between two steps, line breaks included.
+    static void AssertLogged(string log, params string[] steps)
+    {
+        string problem = LogProblem(log, steps);
+        Assert.True(problem == null, problem);
+    }
+
+    // Returns null if the log holds the steps in order, else a description of the first step that
+    // could not be found in its place.
+    static string LogProblem(string log, params string[] steps)
+    {
+        var found = new StringBuilder();
+        int from = 0;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            int at = log.IndexOf(steps[i], from, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                found.Append("\n  found on line ").Append(LineAt(log, at)).Append(": ").Append(steps[i]);
+                from = at + steps[i].Length;
+                continue;
+            }
+            // The step may still be in the log, but only before the end of the previous one.
+            int early = log.LastIndexOf(steps[i], StringComparison.Ordinal);
+            string what = early < 0 ? "is not in the log" : "comes too early, last on line " + LineAt(log, early);
+            int line = LineAt(log, from);
+            return "Step " + (i + 1) + " of " + steps.Length + " " + what + ": " + steps[i] + found
+                + "\nLog from line " + line + ":" + LinesFrom(log, line);
+        }
+        return null;
+    }
+
+    // The number of the line that holds the given position, counted from 1.
+    static int LineAt(string log, int at)
+    {
+        int line = 1;
+        for (int i = 0; i < at; i++)
+        {
+            if (log[i] == '\n')
+            {
+                line++;
+            }
+        }
+        return line;
+    }
+
+    static string LinesFrom(string log, int line)
+    {
+        var lines = log.Split('\n');
+        var shown = new StringBuilder();
+        int end = Math.Min(lines.Length, line - 1 + SHOWN_LINES);
+        for (int i = line - 1; i < end; i++)
+        {
+            shown.Append("\n  ").Append(lines[i]);
+        }
+        if (end < lines.Length)
+        {
+            shown.Append("\n  (").Append(lines.Length - end).Append(" more lines)");
+        }
+        return shown.ToString();
+    }
+
     static bool Locked(string path)
     {
         return !Play.Find<Collider2D>(path).enabled;
@@ -42,7 +111,7 @@
     public void TutorialStepStopsTimeAndLocksAllButItsTargetUntilTheExpectedClick()
     {
         var o = Start(false);
-        Assert.Contains("event LockScreenType1Event { tutorLockEnabled=True", o);
+        AssertLogged(o, "event LockScreenType1Event { tutorLockEnabled=True");
         // The real step freezes time.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Click the glowing stone to send a worker to it.", Play.Find<Text>(UI + "dialogues-panel/window-0/back/Text").text);
@@ -58,7 +127,7 @@
         // Only the target click ends the step. It restores time, hides the dialogue, unlocks the
         // rock and clears the black screen.
         o = Play.Run("trace on", "click World/tutorial/tutor_target", "trace off", "wait 1");
-        Assert.Contains("FSM FSMEntity: SKIP_TUTORIAL", o);
+        AssertLogged(o, "FSM FSMEntity: SKIP_TUTORIAL");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Player.Find(UI + "dialogues-panel").activeSelf);
         Assert.False(Locked("World/rock_1"));
@@ -69,13 +138,13 @@
     public void SkippedTutorialOnlyFakesTheStepAndAnyClickGoesOn()
     {
         var o = Start(true);
-        Assert.Contains("event LockScreenFake", o);
+        AssertLogged(o, "event LockScreenFake");
         // A faked step does not stop time, show a dialogue or lock objects, yet it still reaches
         // SKIP_TUTORIAL afterwards.
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Player.Find(UI + "dialogues-panel").activeSelf);
         Assert.False(Locked("World/rock_1"));
-        Assert.Matches("LockScreenFake(.|\n)*FSM FSMEntity: SKIP_TUTORIAL", o);
+        AssertLogged(o, "LockScreenFake", "FSM FSMEntity: SKIP_TUTORIAL");
     }
 
     [Fact]
@@ -141,7 +210,11 @@
         Assert.True(Player.Find("World/tutorial/bridge/states/state_1").activeSelf);
         // The cutscene shows, the flash plays, the cutscene hides and the portal task is reported,
         // in that order.
-        Assert.Matches("ShowCutsceneCmd(.|\n)*fx-flash-big(.|\n)*HideCutsceneCmd(.|\n)*GoalEventCmd { ev=TASK_FINISHED, data=\\[portal\\] }", o);
+        AssertLogged(o,
+            "ShowCutsceneCmd",
+            "fx-flash-big",
+            "HideCutsceneCmd",
+            "GoalEventCmd { ev=TASK_FINISHED, data=[portal] }");
         // The top cutscene bar ends at y 100 and the FSM rests in its done state.
         Assert.Equal(100f, Play.Find<RectTransform>(UI + "cutscene-top").anchoredPosition.y);
         Assert.Equal("done", Play.Find<PlayMakerFSM>("World/FSMEntity").ActiveStateName);
@@ -154,7 +227,12 @@
         var o = Play.Run("trace on", "wait 12", "trace off");
         // In level_20 the vanish effect belongs to the portal, whose own FSM receives the task
         // event before the cutscene hides.
-        Assert.Matches("ShowCutsceneCmd(.|\n)*fx-vanish, owner=portal(.|\n)*FSM portal: ON_RESOURCE_TASK_FINISHED(.|\n)*HideCutsceneCmd(.|\n)*GoalEventCmd { ev=TASK_FINISHED, data=\\[portal\\] }", o);
+        AssertLogged(o,
+            "ShowCutsceneCmd",
+            "fx-vanish, owner=portal",
+            "FSM portal: ON_RESOURCE_TASK_FINISHED",
+            "HideCutsceneCmd",
+            "GoalEventCmd { ev=TASK_FINISHED, data=[portal] }");
         Assert.False(Play.Find<SpriteRenderer>("World/smallbrother").enabled);
         // Input stays enabled once the scene is over.
         Assert.True(uFrameKernel.Container.Resolve<InputService>().enabled);
@@ -164,10 +242,11 @@
     public void StartLetsHeroesWorkAfterTheTeleportAndTheFinalHoldsInputThenExitLoadsTheCutsceneScene()
     {
         var o = Start(true, "level_20");
-        Assert.Contains("FSM FSMEntity: ON_GAME_STARTED", o);
+        AssertLogged(o, "FSM FSMEntity: ON_GAME_STARTED");
         // The game start is logged first, and the teleport event follows within the next second.
+        // The two traces are checked apart, so that the start cannot slip into the second one.
         Assert.DoesNotContain("OnHeroesTeleported", o);
-        Assert.Contains("event OnHeroesTeleported", Play.Run("trace on", "wait 1", "trace off"));
+        AssertLogged(Play.Run("trace on", "wait 1", "trace off"), "event OnHeroesTeleported");
         Play.Run("console win");
         var input = uFrameKernel.Container.Resolve<InputService>();
         // Steps at most 600 frames waiting for the finalanima input frame, so the test cannot loop
@@ -179,7 +258,7 @@
         Assert.True(Player.Find("World/FinalEntity/FxAnimate").activeSelf);
         // Within 2 s a path from the main building to the exit marker is requested, and the final
         // input frame is released.
-        Assert.Contains("PathRequestEvent { from=mainbuilding, to=exitmarker", Play.Run("trace on", "wait 2", "trace off"));
+        AssertLogged(Play.Run("trace on", "wait 2", "trace off"), "PathRequestEvent { from=mainbuilding, to=exitmarker");
         Assert.NotEqual("finalanima", input.GetCurrentFrame());
         Play.Run("wait 10");
         Assert.True(Player.Find(UI + "ui-win-panel").activeSelf);
@@ -213,6 +292,41 @@
         // the flag, the new start fakes its step.
         Play.Run("key Escape", "click " + UI + "ui-pause-panel/restart", "click " + UI + "ui-prompt-window/window/cancel", "click " + UI + "ui-prompt-window/window/ok", "wait 6");
         var o = Play.Run("trace on", "click " + UI + "ui-briefing-panel/window/close", "wait 0.5", "click World", "click World", "frames 2", "trace off");
-        Assert.Contains("event LockScreenFake", o);
+        AssertLogged(o, "event LockScreenFake");
+    }
+
+    [Fact]
+    public void LogCheckAcceptsStepsInOrderWhateverStandsBetweenThem()
+    {
+        var log = "event A\nevent B\nevent C";
+        Assert.Null(LogProblem(log, "event A", "event C"));
+        // Two steps may also share a line.
+        Assert.Null(LogProblem(log, "event", "A"));
+    }
+
+    [Fact]
+    public void LogCheckTellsAnAbsentStepFromOneThatCameTooEarly()
+    {
+        var log = "event A\nevent B\nevent C";
+        Assert.Equal(
+            "Step 2 of 3 is not in the log: event X\n  found on line 1: event A\nLog from line 1:\n  event A\n  event B\n  event C",
+            LogProblem(log, "event A", "event X", "event C"));
+        Assert.Equal(
+            "Step 2 of 2 comes too early, last on line 1: event A\n  found on line 2: event B\nLog from line 2:\n  event B\n  event C",
+            LogProblem(log, "event B", "event A"));
+        // A step given twice needs two events in the log.
+        Assert.StartsWith("Step 2 of 2 comes too early, last on line 3: event C", LogProblem(log, "event C", "event C"));
+    }
+
+    [Fact]
+    public void LogCheckCutsALongLogAndCountsTheRest()
+    {
+        var log = "start";
+        for (int i = 0; i < 12; i++)
+        {
+            log += "\nframe";
+        }
+        // 13 lines in all, of which the first 10 are shown.
+        Assert.EndsWith("\n  (3 more lines)", LogProblem(log, "start", "end"));
     }
 }
